A bar reports how large its force is and whether it is in compression, but not which way it acts on the nodes it joins. Anyone checking equilibrium at a node or drawing the load there has to rebuild the vector and get the sign right by hand. A bar should give the force it exerts on either end, and refuse a node that is not one of its ends.

ForceMagnitude is the length of the vector between the two force points of the last edge, so it is never negative and carries no direction. Whether the bar pushes or pulls is a separate boolean, and the line it acts along comes from Form_a and Form_b. Three facts have to be combined to get a vector, and the easy mistake is the sign: the same bar pushes one end one way and the other end the opposite way. SelectBar already does part of this itself, negating ForceMagnitude when the bar is not in compression, which gives a signed number but still no vector for a particular node.

I want the bar to answer for a given end, because that is the question at a node. A single signed scalar would only move the negation and leave the direction to the caller. Returning the difference of the two force points directly is tempting, since its length is already right, but its orientation relative to a chosen end is not stated here; the compression flag is what settles that. So I take the unit vector pointing out of the bar at the requested end and scale it by the magnitude, positive in compression and negative in tension.

Take Form_a at (0,0,0), Form_b at (0,0,3) and a force magnitude of 2. Today the bar yields 2 whichever end I care about. With the new method, in compression, Form_b receives (0,0,2) and Form_a receives (0,0,-2). In tension the two swap: Form_b gets (0,0,-2) and Form_a gets (0,0,2). In both states the two results cancel.

Ends are matched by Id rather than by reference. Model builds copies of bars using the ids of their end nodes, so a caller may well hold an equivalent node from another copy, and the coordinates used are always the bar's own. A node matching neither end raises an ArgumentException, since a zero vector would look like a valid contribution to a sum. When both ends coincide there is no direction to give, and Unitize reports that by returning false; I raise an InvalidOperationException there for the same reason, because the magnitude may still be nonzero. The exceptions need the System namespace imported.

ForceMagnitude keeps its expression, so callers such as the Grasshopper component and the existing magnitude test get what they get today. The new method reads it, so it is only meaningful once the force diagram is solved, and its documentation says so. Tests should pin both ends in compression and in tension, the cancelling sum, a node with the same Id from a cloned model, a foreign node, and a bar whose ends coincide.

@@ -1,3 +1,4 @@
+using System;
 using Rhino.Geometry;
 
 namespace Libra.Core
@@ -65,6 +66,40 @@
         public double ForceMagnitude => (edges.LastElement.Force_b.Coord - edges.LastElement.Force_a.Coord).Length;
 
         /// <summary>
+        /// Access the force exerted by the bar on one of its ends
+        /// after solving the force diagram of the current structural system.
+        /// A bar in compression pushes its ends apart, a bar in tension pulls them together.
+        /// </summary>
+        /// <param name="end">Numeric end of the form diagram associated to the bar, recognised by its id</param>
+        /// <returns>Vector along the bar whose length is the magnitude of the force</returns>
+        /// <exception cref="ArgumentException">The node is not an end of the bar</exception>
+        /// <exception cref="InvalidOperationException">The ends of the bar coincide</exception>
+        public Vector3d ForceOn(RealNumericNode end)
+        {
+            // Direction leaving the bar at the given end
+            Vector3d outward;
+            if (end.Id == Form_a.Id)
+            {
+                outward = Form_a.Coord - Form_b.Coord;
+            }
+            else if (end.Id == Form_b.Id)
+            {
+                outward = Form_b.Coord - Form_a.Coord;
+            }
+            else
+            {
+                throw new ArgumentException("The node is not an end of the bar.", nameof(end));
+            }
+
+            if (!outward.Unitize())
+            {
+                throw new InvalidOperationException("The ends of the bar coincide, its force has no direction.");
+            }
+
+            return (isInCompression ? ForceMagnitude : -ForceMagnitude) * outward;
+        }
+
+        /// <summary>
         /// Indicates if the bar is in compression with the current structural system (after solving the force diagram)
         /// </summary>
         public bool IsInCompression => isInCompression;
